A set of camps can only be handled whole. Loading from a binary stream, writing to one, synchronising against a FormulValor and listing all touch every camp, so a caller interested in a few has to filter by hand, and cannot limit a synchronisation or a write at all without building another set.

Let each of these four operations also accept a collection of camp names and act only on those. Unknown names are ignored, repeated names count once, the set's own order is kept, and a null collection raises ArgumentNullException. Existing calls and the binary layout stay as they are.

FormulCamp keeps its camps in a dictionary keyed by name, yet the bulk operations never make use of those names. The loop in SincroCamp walks the enumerator to the end and synchronises every entry. The binary GetObjectData loop does the same for writing, the BinaryReader constructor stores each camp it reads, and GetLlistaCamps adds every value to its result. Nothing in any of them lets a caller say which camps matter.

For listing that is only a nuisance, because the returned list can be filtered afterwards. For synchronising and writing it is a real gap, because both work inside the loop and there is no result to filter. The remaining route is to fetch camps one at a time and repeat the loop outside, or to build a second FormulCamp just to narrow the first. Both push knowledge of the collection onto its callers.

I want one rule for what a selection means, shared by all four operations, so it goes into a private helper, SeleccionaCamps, that takes the names and returns the matching camps. Each operation then gets an overload that accepts an ICollection of strings and runs over that result. ICollection suits this because an array, a List or any set type can be passed directly, and its Contains is the only thing the helper needs.

There are two ways to write the helper. Looping over the requested names and looking each one up is shorter, but it makes the result follow the caller's order and returns a camp twice when its name is repeated. A duplicate would then be written twice and inflate the count. Looping over the dictionary and asking whether each key is among the names avoids both problems. The order matches the full operations, each camp appears at most once, and a name that matches nothing simply has no effect. The price is one Contains per camp, which on a plain list is a linear search, but a set of form fields is probably small enough for that not to matter.

Take a set holding a, b and c, enumerated in that order, and the names c, a, x, a. Today the listing can only return a, b, c. With the names supplied it returns a, c: x is unknown, the second a adds nothing, and the order is the set's and not the request's. Synchronising with the same names calls SincroCamp on a and c and leaves b alone, where the present loop reaches all three.

Writing deserves more care, because the reading constructor takes an integer first and then exactly that many camps. The selective write therefore has to put down the number of camps selected, not the size of the dictionary or the number of names passed. In the example that is 2, followed by a and c, although four names were given and three camps exist. Since the shape is the same, the ordinary constructor can read such a stream without knowing that it holds a selection. The selection is also worked out before the count is written, so a null collection fails with nothing yet sent to the writer.

Loading is the one place where skipping work would be wrong. A camp's data has to be read to get past it, and I know the program holds FormulCamp objects in a list and builds them from a reader, so several sets probably sit one after another in the same stream. Stopping early would leave the next one starting in the middle of a camp. I therefore chain the selective constructor to the existing one, which reads everything, and only then rebuild the dictionary from the selected camps. With a stream of a, b, c and the single name b, the object ends up holding b alone, while the reader stands just after c, exactly where a full load would leave it.

That chaining has one visible consequence: with a null collection the exception comes after the stream has been consumed. I accept this, since construction fails either way and the alternative is a second copy of the reading loop. An empty collection, by contrast, is a legitimate request. It selects nothing, so the listing is empty, synchronising does nothing, and the write produces a count of 0.

I considered keeping a list of excluded camps inside the object instead, consulted by the existing methods. That would turn a question about one call into lasting state, and the state would either be lost on saving or need room in the stored data. Passing the names per call needs neither, and it leaves the present signatures and their loops alone, so code that uses new FormulCamp() or new FormulCamp(info) compiles and behaves as before.

Tests should pin down the a, b, c example for listing, including the unknown and repeated names, and check that only the chosen camps are synchronised. A round trip should write a selection, load it with the ordinary constructor and find just those camps. Another should write two sets in a row, load the first selectively and confirm that the second still loads intact. Null and empty collections need a case each.

@@ -46,6 +46,18 @@
             }
         }
 
+        // Llegeix tots els camps, perquè el lector quedi al final del conjunt,
+        // però només conserva els que tenen el nom dins de noms
+        public FormulCamp(BinaryReader info, ICollection<string> noms)
+            : this(info)
+        {
+            List<Camp> triats = SeleccionaCamps(noms);
+            camps = new Dictionary<string, Camp>();
+            foreach (Camp camp in triats) {
+                SetCamp(camp);
+            }
+        }
+
 #if CO_SUPPORTS_SERIALIZATION
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand,
 			Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -67,6 +79,17 @@
             }
         }
 
+        // Escriu només els camps indicats, amb el mateix format que el conjunt sencer
+        public void GetObjectData(BinaryWriter info, ICollection<string> noms)
+        {
+            List<Camp> triats = SeleccionaCamps(noms);
+            info.Write(triats.Count);
+            foreach (Camp camp in triats)
+            {
+                camp.GetObjectData(info);
+            }
+        }
+
 
 		// Interficies
 
@@ -81,11 +104,31 @@
         }
 
         // Implementació
+
+        // Camps amb el nom dins de noms, en l'ordre del conjunt i sense repetits.
+        // Els noms desconeguts s'ignoren.
+        private List<Camp> SeleccionaCamps(ICollection<string> noms) {
+            if (noms == null) throw new ArgumentNullException("noms");
+            List<Camp> lst = new List<Camp>();
+            foreach (DictionaryEntry entrada in camps) {
+                if (noms.Contains(entrada.Key as string)) {
+                    lst.Add(entrada.Value as Camp);
+                }
+            }
+            return lst;
+        }
+
         public void SincroCamp(FormulValor fValor) {
             IDictionaryEnumerator dicEnum = camps.GetEnumerator();
             dicEnum.Reset();
             while (dicEnum.MoveNext()) {
                 (dicEnum.Value as Camp).SincroCamp(fValor);
+            }
+        }
+        // Sincronitza només els camps indicats
+        public void SincroCamp(FormulValor fValor, ICollection<string> noms) {
+            foreach (Camp camp in SeleccionaCamps(noms)) {
+                camp.SincroCamp(fValor);
             }
         }
         public IList GetLlistaCamps() {
@@ -95,6 +138,10 @@
             }
             return lst;
         }
+        // Llista només els camps indicats
+        public IList GetLlistaCamps(ICollection<string> noms) {
+            return SeleccionaCamps(noms);
+        }
 	}
 
 
